Creating a persistent MRU list with an unusable registry key name fails in unhelpful ways. A name with only a root key, such as "HKEY_CURRENT_USER", causes an index error from string handling. The empty-name message is misspelled and names no parameter. If the system returns no key, construction succeeds although nothing can be saved.

Names without a subkey path should be rejected as an invalid registryKey argument that quotes the name, whether or not persistence is on. The empty-name error should identify its parameter and suggest a valid form. With persistence on, getting no key should be an I/O error at construction.

The constructor takes a registry key name and passes it on to CreateRegistryKey, which joins the path segments back together in a StringBuilder, trims stray '\' characters and calls CreateSubKey on the chosen root. That works for a normal name, but nothing between the loop and the trimming asks whether any segments are left. The very next thing the method does is read subKey[0], which assumes the builder holds at least one character.

Take "HKEY_CURRENT_USER" on its own. The root name is consumed, the loop has nothing to append, and subKey[0] throws an IndexOutOfRangeException that mentions neither the registry nor the argument. With a trailing '\' the builder holds a single '\', which the trimming takes away, so there is no subkey left to create either. A name of just '\' characters is worse: it probably reaches CreateSubKey as an empty name, which I expect to open the root key itself, and an MRU list has no business keeping its values there.

I put the check straight after the loop, before the trimming. It trims every leading and trailing '\' from a copy of the joined text and throws an ArgumentException if nothing remains. For "HKEY_CURRENT_USER" the copy is empty, so the caller gets a message quoting that name and giving 'Software\App\Mru' as an example. For "HKEY_CURRENT_USER\Software\App\Mru" the builder holds "Software\App\Mru\", the copy is not empty, and the name goes on to the same trimming and the same CreateSubKey call as now. Testing only for an empty builder would miss the names made of separators, which is why I compare the trimmed text.

The constructor could try to recognise bad names itself, next to its null and empty checks, but it would then have to repeat the knowledge of root names that CreateRegistryKey already has. Keeping the check where the path is assembled avoids two versions of that rule. The exception still reports registryKey as the parameter, because that is the name the constructor's caller knows, while keyName is private to this method. I leave an unrecognised or misspelled root name alone, since existing lists may already be stored under such a path.

The check applies with persistence off as well. A null or empty name is a reasonable way to ask for no key at all, and the constructor only rejects those when persist is true. A bare root name is different: it asks for a key and fails to identify one, and today it already throws regardless of persist. With persistence off, the names that may newly fail are separators alone or a root name followed by more than one separator, and I accept that because such a name never describes a place for MRU entries.

The empty-name error needs less. With persist true and an empty string, the present ArgumentException says "emtpy" and carries no parameter name, while the null case just above it passes "registryKey". I correct the spelling, add the same parameter name and mention the expected form. The exception type does not change, so a handler that catches ArgumentException still does.

The last gap is the result of CreateSubKey, which goes into m_regKey unexamined. The method is documented as able to return null on failure, and then the constructor finishes and the trouble surfaces only on a later write, probably as a null reference far from its cause. Since m_persist is already assigned when the key is created, I can throw an IOException naming the full key only when persistence was requested. Without persistence a null key stays acceptable and the list lives in memory. Exceptions that CreateSubKey throws itself pass through untouched, as they are more specific than anything I could wrap them in. The comment on m_regKey has to describe both outcomes.

TMruMenuItem passes its own maxEntries, registryKey and persist to this constructor, so these errors surface when a menu item is built, and its calls need no adjustment. Tests should pin the exception type and ParamName for "HKEY_CURRENT_USER", "HKEY_CURRENT_USER\" and "\" with persist both true and false, and for an empty string with persist true. They should also confirm that a leading '\' before a real path is still accepted. The null result is hard to provoke against a real registry, so I would check that branch by reading it.

@@ -33,8 +33,9 @@
 		private int		m_maxEntries;	
 		private ArrayList m_mruList;
 		/// <summary>
-		/// Stays null when no registry key name is given, so nothing is loaded and Persist cannot
-		/// write.
+		/// Null when no registry key name is given, or when the key could not be created or opened
+		/// and persistence is off; nothing is loaded then.  With persistence on, the constructor
+		/// throws rather than leave this null, so Persist always has a key to write to.
 		/// </summary>
 		private RegistryKey m_regKey;
 		private bool	m_persist;
@@ -76,7 +77,11 @@
 		/// values.</param>
 		/// <param name="persist">A flag that indicates whether to persist MRU entries in configuration or not</param>
         /// <exception cref="ArgumentNullException">The registry key is a null reference and the persist argument is true.</exception>
-        /// <exception cref="ArgumentException">The registry key is an emtpy string and the persist argument is true.</exception>
+        /// <exception cref="ArgumentException">The registry key is an empty string and the persist argument is true, or
+        /// the registry key has no subkey path because it holds only the name of a root key or only '\' characters.
+        /// The second case applies whatever the value of the persist argument.</exception>
+        /// <exception cref="System.IO.IOException">The system returned no key for the registry key name and the
+        /// persist argument is true.</exception>
         internal TMruListManager(int maxEntries, string registryKey, bool persist)
 		{
 			// Zero or negative sizes fall back to a single-entry list rather than being rejected.
@@ -92,7 +97,9 @@
 					throw new ArgumentNullException("registryKey", "Cannot have a null registry key name and specify persistence");
 			if(registryKey != null && registryKey.Length == 0)
 				if(persist)
-					throw new ArgumentException("Cannot have an emtpy registry key name and specify persistence");
+					throw new ArgumentException(
+						"Cannot have an empty registry key name and specify persistence; pass the path of a subkey, for example 'Software\\App\\Mru'",
+						"registryKey");
 
 			m_persist = persist;
 			
@@ -194,7 +201,10 @@
 		/// <summary>
 		/// Creates the registry key named by keyName, optionally starting with the name of a root key
 		/// </summary>
-		/// <param name="keyName">The registry key name to create</param>
+		/// <param name="keyName">The registry key name to create; it must include the path of a subkey</param>
+		/// <exception cref="ArgumentException">The key name has no subkey path.</exception>
+		/// <exception cref="System.IO.IOException">The system returned no key and the entries are to be
+		/// persisted.</exception>
 		private void CreateRegistryKey(string keyName)
 		{
 			RegistryKey rootKey = null;
@@ -237,6 +247,14 @@
 			for(int i = keyStartPos; i < parsedPathStr.Length; ++i)
 				subKey.Append(parsedPathStr[i] + '\\');
 
+			// A name that holds only a root key or only '\' characters leaves no subkey to create.
+			// The MRU values must never be stored directly under a root key, so reject it.  The
+			// parameter is reported under the name that the caller of the constructor knows.
+			if(subKey.ToString().Trim('\\').Length == 0)
+				throw new ArgumentException(
+					string.Format("The registry key name '{0}' does not include the path of a subkey, for example 'Software\\App\\Mru'", keyName),
+					"registryKey");
+
 			// Trim any leading or trailing '\' characters in the string
 			if(subKey[0] == '\\')
 				subKey.Remove(0, 1);
@@ -248,6 +266,13 @@
 		
 			// See if the registry key already exists and build it out if it doesn't
 			m_regKey = rootKey.CreateSubKey(subKey.ToString());
+
+			// CreateSubKey can return null instead of throwing.  Without persistence the list still
+			// works in memory, but with it every later write would fail, so report it here.
+			if(m_regKey == null && m_persist)
+				throw new System.IO.IOException(
+					string.Format("Cannot persist MRU entries because the registry key '{0}\\{1}' could not be created or opened",
+						rootKey.Name, subKey));
 		
 		} // CreateRegistryKey
 	} // TMruListManager
